RemoveIf calls the predicate twice on the first element it removes, so callers have to avoid predicates with side effects, and its search for that element is clumsier than it needs to be. Simplify the search and have every element tested exactly once. Results for ordinary predicates must not change.

RemoveIf begins by looking for the first element to remove. Today that search uses two variables for one fact: i walks the list, and n starts at -1 and copies i when the predicate matches, just before a break. After the loop, n == -1 means nothing matched. But i already says this, because it either stops on a match or reaches size. The sentinel, the nested if and the break only restate it. The search also leaves i on the matched element, so the check of the remainder starts there and asks the predicate about it again. The summary admits this and warns against side effects.

I fold the predicate into the loop condition, so i stops at the first match or at size, and i == size becomes the early return. Only after that do I declare n, set to i, and then step i past the matched element. I considered collapsing everything into one compacting loop, but that would write elements back onto themselves before the first match. Keeping the search separate leaves a list with no matches untouched, as the comment there promises.

Take [1,2,3,4] with a predicate that removes evens. At present the search stops with i and n both 1, and 2 is tested again, giving five predicate calls. With the new lines n is 1 and i moves on to 2, so there are four calls, and the result is still [1,3]. For [1,3] the present loop leaves n at -1 and returns; now i reaches 2, equals size, and returns too. An empty list returns at once either way, without calling the predicate.

The visible difference is for stateful predicates. One that answers true only on its first call currently gets a second, false answer for the same element, so [5,6] keeps both; now 5 goes and [6] remains. I doubt any caller relies on the repeat, though that still has to be checked. The summary's warning becomes false, so it has to change as well. A test should count predicate calls and cover no match, a match at the last index, and an empty list.

@@ -119,32 +119,25 @@
         }
 
         /// <summary>
-        /// Keeps the order of the remaining items and runs in one pass. The first removed element
-        /// is tested twice, so the predicate should have no side effects. For example, [1,2,3,4]
-        /// with "remove evens" gives [1,3].
+        /// Keeps the order of the remaining items and runs in one pass, testing each element once.
+        /// For example, [1,2,3,4] with "remove evens" gives [1,3].
         /// </summary>
         public static void RemoveIf(ref this UnsafeList<int> list, Func<int, bool> predicateToRemove)
         {
             var size = list.Length;
 
-            int i = 0,      // current index in full array
-                n = -1;     // logical length of remaining data
-
             // Find the first element to remove.
-            while (i < size)
-            {
-                if (predicateToRemove(list[i]))
-                {
-                    n = i;
-                    break;
-                }
-
+            var i = 0;      // current index in full array
+            while (i < size && !predicateToRemove(list[i]))
                 i++;
-            }
 
             // If none were found to remove, keep the list as it is.
-            if (n == -1)
+            if (i == size)
                 return;
+
+            // The element at i is already tested, so continue after it.
+            var n = i;      // logical length of remaining data
+            i++;
 
             // Check the remainder of the items and move the kept
             // items to the left.
